Creating tile previews for a booklet stack trusts every tile as given. A tile that starts before the preview area gets a negative skip offset. A tile with no width or height, or with a scaling of zero or below, reaches the engine anyway. Two tiles that resolve to the same output file silently overwrite each other. A relative output name lands in a temp subdirectory that may not exist yet. An empty tile list still runs a full engine read. These mistakes should be rejected or handled before the engine runs, so one bad tile cannot waste or corrupt a preview run.

The tile overload of CreatePreviewByFile builds one tpipe branch per tile. For each tile it computes skip_x and skip_y groups from the tile rectangle, measured against fromX and fromY. Those are the preview area's Left and Top converted from millimetres to pixels. It adds a scale group when the tile's Scaling is not exactly 1.0, resolves an output file name, and appends the branch to a StringBuilder. After the loop it makes a single EngineCallProgress with the read setup as the first argument and the tpipe outputs as the second. Nothing between reading a tile and handing its numbers to the engine checks whether those numbers make sense.

The first gap is position. The skip_x offset is tile.Rectangle.Position.Left minus fromX, and the skip_y offset is the Top minus fromY. Take a preview area whose Left converts to fromX = 150 and a tile at Position.Left = 100. Today the offset entry gets -50 and the engine is asked to cut from before the area it reads. The same happens on the vertical side. Size has the same problem: a Width or Height of zero or less goes straight into len or lin.

The second gap is scaling. The only test is `tile.Scaling != 1.0`. A scaling of 0.0 passes that test and produces a scale group with factor 0. A negative value does the same, and NaN also compares unequal to 1.0. None of these can produce a sensible picture. Today they cost a full engine pass before anything shows that something is wrong.

The third gap is output names. A relative OutputFileName is combined with LantavoNewTools.GetTempPath() and the ServerPreviews subdirectory. Two tiles both named "page1.png" therefore resolve to the same file, and the second branch overwrites the first without any error. Also, nothing creates that subdirectory. I do not want the run to depend on the engine creating directories, which it probably does not. A rooted name pointing into a missing directory has the same problem.

The fourth gap is the empty list. With no tiles, the StringBuilder stays empty and the output side becomes "/color_space=(output=rgb)" plus a newline plus "/out_dummy". The engine still reads and filters the whole input just to discard it. A null Tiles list fails in the foreach with a NullReferenceException instead of a clear argument error.

I keep the checks inside this method, and in two private static helpers next to it, rather than in the command parameter types. The offset rule only makes sense together with fromX and fromY, which this method computes. The name resolution already lives here, and it depends on the ServerPreviews constant. ValidatePreviewTile takes the tile, its index in the list, and the two origin values. It rejects a non-positive width or height, a start before the preview origin, a scaling that is not above zero, and an empty output name. The scaling check is written as `!(tile.Scaling > 0.0)` so that NaN is rejected too. Every failure is an ArgumentException against "commandParameterPreview". The message gives the tile index and the offending values, formatted with the invariant culture like the other strings in this file.

GetPreviewTileOutputFileName takes over the existing rooted-versus-relative branch unchanged, including its two comments. It then creates the directory from Path.GetDirectoryName when that is not empty, and returns the resolved name. Directory.CreateDirectory does nothing if the directory already exists, so calling it once per tile costs little. The rooted branch still uses the name exactly as given. The constant's comment gains a sentence saying that directories are now created when missing.

For duplicate names I keep a HashSet<string> of full paths with StringComparer.OrdinalIgnoreCase. This needs the System.Collections.Generic import. Comparing Path.GetFullPath results means "page1.png" and a rooted name pointing at the same file under the temp path count as the same. Ignoring case matches how Windows resolves file names. I could have let the last tile win or given duplicates a suffix. But a renamed file would not be where the caller expects it, so rejecting is the honest choice.

The loop now counts tiles in tileIndex. This gives the messages a position, and afterwards it tells whether any branch was built. If the count is zero, the method traces a warning that includes fromX and fromY and returns without calling the engine. I prefer this to throwing: an empty booklet stack is odd but not invalid, and the caller's progress handler simply sees no engine call. The Tiles null check comes right after the existing commandParameterPreview null check. It throws ArgumentException, and the new exception lines in the documentation say so.

While I am in this method I also fix the swapped names at the end. Today pgfEngineCallin holds the tpipe output side and pgfEngineCallout holds the read setup, and a comment has to apologise for that. I swap them so each name matches its content, and rename tempString to readString. The argument order to EngineCallProgress stays exactly the same: read side first, then tpipe outputs. The comment then only needs to state that order, without the "despite the variable names" remark. The scaling block and the protectArea string are untouched.

A side effect of checking inside the loop is worth stating. If the third tile is invalid, the first two tiles have already had their output directories created. But no engine call has happened yet, because the call comes after the loop. So nothing is written and only empty directories may remain. I accept that rather than walk the tile list twice.

Valid tiles behave exactly as before. A tile at Left 200 and Top 300 in an area at fromX 150 and fromY 250, with Width 400, Height 600, Scaling 1.0 and OutputFileName "p1.png", gets offsets 50 and 50, no scale group, and the same output path under the temp directory. The only difference is that the ServerPreviews directory is now guaranteed to exist. A tile with Scaling 0.5 still gets its factor group. The tpipe string for valid input is unchanged character for character.

Tests should pin each rejection separately. Cover negative horizontal and vertical starts, and a zero width and a zero height. Cover scalings of 0.0, -1.0 and NaN, and an empty output name. Check that each gives an ArgumentException naming the tile index. Check that two relative tiles differing only in case, such as "Page1.png" and "page1.png", are rejected at the second tile. Check that an empty tile list returns without any engine call or progress event, and that a null list throws. Check that a relative name creates the ServerPreviews directory under the temp path. Finally, a regression test should confirm that a valid set of tiles still produces the same engine call as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Relative tile output names are placed in this subdirectory under the temp path; rooted
-		/// names bypass it.
+		/// names bypass it. The subdirectory, like the directory of a rooted name, is created when
+		/// missing.
 		/// </summary>
 		private const string SubdirectoryPreviewsName = "ServerPreviews";
 
@@ -424,13 +426,26 @@
 		/// <summary>
 		/// Makes a writer call to create a preview in a given format for a Booklet stack
 		/// </summary>
+		/// <remarks>
+		/// Every tile is checked before it is turned into a tpipe branch: it needs a size and a
+		/// scaling above zero, must not start before the preview area and must write a file no other
+		/// tile writes. A command without any tile returns without calling the engine.
+		/// </remarks>
 		/// <param name="commandParameterPreview">command parameters for the preview creation</param>
 		/// <param name="progressEventHandler">Event handler for the progress call.</param>
+		/// <exception cref="ArgumentNullException">If the commandParameterPreview parameter is NULL</exception>
+		/// <exception cref="ArgumentException">If the tile list is NULL or holds an invalid tile</exception>
+		/// <exception cref="LantavoGffCallFailedException">If the interface failed to load the library</exception>
 		public void CreatePreviewByFile(LantavoGffCommandParameterPreviewTiles commandParameterPreview, EventHandler<LantavoExecutingCommandProgressEventArgs> progressEventHandler)
 		{
 			if (commandParameterPreview == null)
 			{
 				throw new ArgumentNullException("commandParameterPreview");
+			}
+
+			if (commandParameterPreview.Tiles == null)
+			{
+				throw new ArgumentException("The preview tile list must not be NULL.", "commandParameterPreview");
 			}
 
 			string scaling = string.Empty;
@@ -440,8 +455,15 @@
 			long fromX = commandParameterPreview.Rectangle.Left.FromMillimeterToPixel(commandParameterPreview.OutputResolution.HorizontalDpi);
 			long fromY = commandParameterPreview.Rectangle.Top.FromMillimeterToPixel(commandParameterPreview.OutputResolution.VerticalDpi);
 
+			// Full output names of the tiles so far; two tiles writing one file would overwrite
+			// each other's preview.
+			HashSet<string> usedOutputFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int tileIndex = 0;
+
 			foreach (LantavoGffPreviewTile tile in commandParameterPreview.Tiles)
 			{
+				ValidatePreviewTile(tile, tileIndex, fromX, fromY);
+
 				string skipX = LantavoGraphicsEngineParameterCreator.CreateParameterGroup(
 					"skip_x",
 					LantavoGraphicsEngineParameterCreator.CreateParameterString("offset", tile.Rectangle.Position.Left - fromX) + " " +
@@ -463,16 +485,12 @@
 						"/bits=24 /median /make_isotropic=mean")
 					: string.Empty;
 
-				string outputFileName;
-				if (Path.IsPathRooted(tile.OutputFileName))
+				string outputFileName = GetPreviewTileOutputFileName(tile);
+				if (!usedOutputFileNames.Add(Path.GetFullPath(outputFileName)))
 				{
-					// Set full name
-					outputFileName = tile.OutputFileName;
-				}
-				else
-				{
-					// Set relative path just to file name
-					outputFileName = Path.Combine(LantavoNewTools.GetTempPath(), SubdirectoryPreviewsName, tile.OutputFileName);
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "Preview tile {0} writes to {1}, which an earlier tile already writes", tileIndex, outputFileName),
+						"commandParameterPreview");
 				}
 
 				string outFile = LantavoGraphicsEngineParameterCreator.CreateParameterGroup(
@@ -489,13 +507,21 @@
 				// Each tile becomes one tpipe branch, cutting its own region and writing its own
 				// file from the same read pass.
 				tpipeCallouts.AppendLine(LantavoGraphicsEngineParameterCreator.CreateParameterGroup("tpipe", skipY + " " + skipX + " " + scale + " /config=dpi=96 " + writer + " " + outFile));
+				tileIndex++;
+			}
+
+			if (tileIndex == 0)
+			{
+				// Without a tpipe branch the engine would read the whole file just to discard it.
+				LantavoTracer.TraceWarning("Preview tile command for the area at pixel {0}/{1} has no tiles, no engine call is made", fromX, fromY);
+				return;
 			}
 
 			// Writing file parameters
-			string pgfEngineCallin = "/color_space=(output=rgb)" + Environment.NewLine + tpipeCallouts.ToString() + "/out_dummy";
+			string pgfEngineCallout = "/color_space=(output=rgb)" + Environment.NewLine + tpipeCallouts.ToString() + "/out_dummy";
 
 			// Reading file parameters
-			string pgfEngineCallout = LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupFileReadString(commandParameterPreview);
+			string pgfEngineCallin = LantavoGraphicsEngineParameterConverter.GetGraphicsEngineSetupFileReadString(commandParameterPreview);
 
 			if (commandParameterPreview.PreviewWidth != -1 && commandParameterPreview.PreviewHeight != -1)
 			{
@@ -511,11 +537,10 @@
 			// Parameter for skip_x,skip_y and xoffset,yOffset
 			string protectArea = LantavoGraphicsEngineParameterCreatorPreview.CreateFilteringGffString(commandParameterPreview);
 
-			string tempString = pgfEngineCallout + " " + protectArea + " " + scaling;
-
-			// Arguments are read side first, then the tpipe output side, despite the variable
-			// names.
-			if (!this.EngineCallProgress(tempString, pgfEngineCallin, commandParameterPreview, progressEventHandler))
+			string readString = pgfEngineCallin + " " + protectArea + " " + scaling;
+
+			// Arguments are read side first, then the tpipe output side.
+			if (!this.EngineCallProgress(readString, pgfEngineCallout, commandParameterPreview, progressEventHandler))
 			{
 				string message = LantavoGffCallFailedException.CallFailedExceptionMessage(MethodBase.GetCurrentMethod());
 				LantavoTracer.TraceError(message);
@@ -831,5 +856,82 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks a preview tile before it is turned into a tpipe branch.
+		/// </summary>
+		/// <param name="tile">The tile to check.</param>
+		/// <param name="tileIndex">Zero based position of the tile in the tile list, used in messages.</param>
+		/// <param name="fromX">Left edge of the preview area in pixels.</param>
+		/// <param name="fromY">Top edge of the preview area in pixels.</param>
+		/// <exception cref="ArgumentException">If the tile cannot be written</exception>
+		private static void ValidatePreviewTile(LantavoGffPreviewTile tile, int tileIndex, long fromX, long fromY)
+		{
+			// A skip_x or skip_y group with a length of zero or less cuts out nothing to write.
+			if (tile.Rectangle.Size.Width <= 0 || tile.Rectangle.Size.Height <= 0)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Preview tile {0} has no area, its size is {1} x {2} pixels", tileIndex, tile.Rectangle.Size.Width, tile.Rectangle.Size.Height),
+					"commandParameterPreview");
+			}
+
+			// The skip offsets are taken relative to the preview area origin, so a tile starting
+			// before it would give a negative offset.
+			if (tile.Rectangle.Position.Left < fromX || tile.Rectangle.Position.Top < fromY)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Preview tile {0} starts at pixel {1}/{2}, before the preview area at pixel {3}/{4}", tileIndex, tile.Rectangle.Position.Left, tile.Rectangle.Position.Top, fromX, fromY),
+					"commandParameterPreview");
+			}
+
+			// Written this way so that NaN is rejected as well.
+			if (!(tile.Scaling > 0.0))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Preview tile {0} has the scaling {1}, only values above zero can be applied", tileIndex, tile.Scaling),
+					"commandParameterPreview");
+			}
+
+			if (string.IsNullOrEmpty(tile.OutputFileName))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Preview tile {0} has no output file name", tileIndex),
+					"commandParameterPreview");
+			}
+		}
+
+		/// <summary>
+		/// Gets the full output file name of a preview tile and creates its directory if missing.
+		/// </summary>
+		/// <param name="tile">The tile whose output file name is resolved.</param>
+		/// <returns>The output file name the engine writes to</returns>
+		private static string GetPreviewTileOutputFileName(LantavoGffPreviewTile tile)
+		{
+			string outputFileName;
+			if (Path.IsPathRooted(tile.OutputFileName))
+			{
+				// Set full name
+				outputFileName = tile.OutputFileName;
+			}
+			else
+			{
+				// Set relative path just to file name
+				outputFileName = Path.Combine(LantavoNewTools.GetTempPath(), SubdirectoryPreviewsName, tile.OutputFileName);
+			}
+
+			// The engine is not relied on to create missing directories; the previews
+			// subdirectory in particular may not exist yet under the temp path.
+			string outputDirectory = Path.GetDirectoryName(outputFileName);
+			if (!string.IsNullOrEmpty(outputDirectory))
+			{
+				Directory.CreateDirectory(outputDirectory);
+			}
+
+			return outputFileName;
+		}
+
+		#endregion
 	}
 }
